In the range's screen control style, the camera follows every finger that moves on the display. A thumb holding the fire button drags the aim off target as it drifts, and when two fingers move at once their movements add up or cancel out. Aiming should follow one finger at a time. A finger that comes down on the fire, reload, grenade or fire mode button should never turn the camera, however far it slides before it lifts. If the aiming finger lifts while another is already down on open screen, that one should take over. The look pad should work as it does now.

In the screen style, Update goes through Input.touches and calls Turn on the main camera for each touch whose phase is Moved. The only things it looks at are the phase and deltaPosition. It asks neither where the finger came down nor whether another finger is already aiming. That would do if one finger were ever on the glass, but the same Update calls Fire on every frame in which firing is set, so the player is expected to hold one thumb on a button while the other aims.

Two numbers show the effect. Say the aiming finger moves by (10, 0) in a frame while the thumb on the fire button drifts by (3, -2). Today Turn runs twice and the camera gets a combined move of (13, -2), so the sideways aim overshoots and the vertical aim shifts although the player never asked for it. With two fingers on open screen moving (10, 0) and (-10, 0), the two turns undo each other and the view stays roughly where it was. What I want is a single turn of (10, 0) in both cases, provided the finger moving right came down first.

The cause is that the loop has no memory. By the time a touch reports Moved, its current position says little about its purpose: a thumb that started on the fire button may have slid off it, and an aiming finger may be passing over the reload ring. The useful moment is TouchPhase.Began, so the decision belongs there and has to be kept until the finger lifts. An aiming drag that crosses a button then keeps aiming, and a thumb that slides off a button still doesn't aim.

For the memory I use a list of finger ids, lookFingers, ordered by when they came down. A finger joins it at Began if it isn't on a button and leaves it at Ended or Canceled, and only the one at the front turns the camera. A single remembered id would be smaller, but a second finger already waiting on open screen would then need extra handling to take over. With the list, removing the front entry promotes the next one. Nothing jumps at the handover, because Turn is given the finger's own deltaPosition for that frame and no distance from a starting point.

A simpler rule would be to ignore all dragging while firing is true. I reject it because it would stop the player from tracking a target while shooting, and it would do nothing about a finger on the reload, grenade or fire mode buttons. Taking the first entry of Input.touches each frame is also tempting, but nothing in that loop ties the array's order to which finger began first, and a thumb that lifts and lands again could steal the aim from a finger in the middle of a drag.

To tell whether a touch lands on a button, I cast a ray from the touch position against the button's own collider, through each enabled camera whose culling mask includes the button's layer. I could instead note the press when the button's input delegate reports it, but that delegate may run before or after this Update, and the three buttons that act on a tap only have value changed delegates. The ray gives an answer in the very frame the touch begins. I expect these buttons to carry colliders, since that is how this UI library normally finds presses; a button without one counts as not touched, and its finger aims as it does today.

The look pad stays out of the test on purpose. The header comment says the screen style hides it, and if its collider outlived the hiding it would leave a dead patch on the screen. Its own drag path, where LookInput turns the player's transform by ptr.inputDelta, doesn't go through the list at all. Inactive buttons and disabled colliders are skipped for the same kind of reason, so a button that isn't there doesn't block aiming.

Some states need clearing. If the component is disabled with a finger down, Update misses that finger's end and a stale id could sit at the front of the list, so OnDisable empties it. Update also empties it whenever another control style is active. At Began I remove the id before deciding, because ids are reused and an old entry must not let a finger on a button aim. One consequence is that a finger already down when the controls start or come back has to lift and touch again before it aims, which I prefer to guessing where it started.

Callers don't notice anything in the interface. The menu still sets the static controlType, the range still switches the public reticle on and off, and the new members are private apart from the OnDisable message. The header comment does need to change, since it says that any finger dragged on the screen turns the camera.

A test should pin down the sequence of touches: a finger that begins on a button and moves gives no turn, even after it leaves the button; the first of two open fingers is the only one that turns; and the second takes over once the first ends. It should also check that a reused id is judged afresh. Other buttons the range may show outside these controls aren't covered by this, and it's worth checking on a device whether a finger on one of them still needs attention.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The range's first person controls: how they are driven (screen, thumbstick, tilt, gun selection), the reticle they
 // put on the menu's UI, which goes with them, and the range UI's buttons, whose presses they hand to the range's gun:
 // the fire button fires each frame it is held, the reload, grenade and fire mode buttons act on a tap, and a drag on the
 // look pad turns the player's view; in the screen style, which hides the look pad, a finger dragged on the screen turns
-// the camera (ClampCameraRotation keeps either within its bounds).
+// the camera, one finger at a time and never one that came down on a button (ClampCameraRotation keeps either within its
+// bounds).
 [System.Serializable]
 public class FirstPersonControls : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	private UIButton reloadButton;
 	private UIButton grenadeButton;
 	private UIButton fireModeButton;
+	// The buttons a finger may come down on in the screen style; the look pad is hidden there.
+	private UIButton[] screenButtons;
+	// The fingers that came down clear of the buttons, earliest first; the first one turns the camera.
+	private readonly List<int> lookFingers = new List<int>();
 
 	public virtual void Awake()
 	{
@@ -28,6 +34,7 @@
 		reloadButton = (UIButton)ui.Find("RangeUI-Started/FireBackgroundParent/Button_ReloadRing").GetComponent(typeof(UIButton));
 		grenadeButton = (UIButton)ui.Find("RangeUI-Started/FireBackgroundParent/RSUI_Btn_Grenade").GetComponent(typeof(UIButton));
 		fireModeButton = (UIButton)ui.Find("RangeUI-Started/RSUI_FireMode_Holder/RSUI_FireMode").GetComponent(typeof(UIButton));
+		screenButtons = new UIButton[] { fireButton, reloadButton, grenadeButton, fireModeButton };
 		fireButton.AddInputDelegate(FireInput);
 		lookPad.AddInputDelegate(LookInput);
 		reloadButton.AddValueChangedDelegate(Reload);
@@ -38,9 +45,8 @@
 	public virtual void Update()
 	{
 		if (firing) GlobalControl.CURRENTGUNHANDLER.Fire();
-		if (controlType == ControlType.Screen)
-			foreach (Touch touch in Input.touches)
-				if (touch.phase == TouchPhase.Moved) Turn(Camera.main.transform, touch.deltaPosition);
+		if (controlType == ControlType.Screen) LookWithFinger();
+		else lookFingers.Clear();
 	}
 
 	public virtual void FireInput(ref POINTER_INFO ptr)
@@ -57,6 +63,48 @@
 	public virtual void LookInput(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG) Turn(transform, ptr.inputDelta);
+	}
+
+	// The ends of touches go unseen while the controls are disabled, so none is remembered.
+	public virtual void OnDisable()
+	{
+		lookFingers.Clear();
+	}
+
+	// Turns the camera by the earliest finger still down that did not come down on a button; when it lifts, the next
+	// such finger takes over.
+	private void LookWithFinger()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Finger ids are reused, so a new touch is always judged afresh.
+				lookFingers.Remove(touch.fingerId);
+				if (!OnButton(touch.position)) lookFingers.Add(touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				lookFingers.Remove(touch.fingerId);
+			else if (touch.phase == TouchPhase.Moved && lookFingers.Count > 0 && lookFingers[0] == touch.fingerId)
+				Turn(Camera.main.transform, touch.deltaPosition);
+		}
+	}
+
+	// Whether a screen position lies on one of the buttons, as seen by any camera that draws it.
+	private bool OnButton(Vector2 position)
+	{
+		foreach (UIButton button in screenButtons)
+		{
+			Collider area = (Collider)button.GetComponent(typeof(Collider));
+			if (area == null || !area.enabled || !button.gameObject.activeInHierarchy) continue;
+			foreach (Camera view in Camera.allCameras)
+			{
+				if ((view.cullingMask & (1 << button.gameObject.layer)) == 0) continue;
+				RaycastHit hit;
+				if (area.Raycast(view.ScreenPointToRay(position), out hit, view.farClipPlane)) return true;
+			}
+		}
+		return false;
 	}
 
 	// Turns the view by a finger's move, scaled by the joystick sensitivity and inverted as the Y axis setting says.
